When a refund detail row is deleted with the delete button on that row, the form only updates the remaining amount. To correct a mistyped refund, the cashier has to find the method again, type the amount again and, for a card refund, make sure the right card is still chosen. Deleting a row this way should take the cashier back to the entry tab of that refund method, with the deleted amount in its box and, for a card refund, the same card selected. The remainder must still be right, and no duplicate-method warning should appear.

A refund line cannot be corrected in one step here, because the Add buttons append one row per method and the amount boxes block a second row for the same method. The only way to change an amount is to delete the row and enter it again. The delete handler does just the first half of that. It deletes the current row, calls GetNowUnPay and stops, so everything the row knew about itself is gone by the time the cashier wants it back.

The need follows directly from that. The row holds the method, the amount and the card ID, which are the values AddPay receives when the row is made. They are all available in the delete handler just before rr.Delete() runs. Nothing new has to be stored anywhere; the handler only has to read them in time and pass them to something that puts them back on the entry side.

Order matters in two ways. A row added in this session is removed from the table outright when it is deleted, so its fields have to be copied into locals before the delete. Reopening the tab has to come after the delete, because setting an amount box raises its change handler, and that handler warns while the method still has a row. Doing it earlier would show the duplicate warning on every correction.

For the entry side I add ReopenPay, which mirrors AddPay: it takes the method text, the amount and the card ID, calls SetTab with the matching name and then writes the amount into that tab's box. SetTab already hides the other tabs and shows the named one, so I reuse it. By itself it proposes the current remainder, which is the right default for a new entry but not for a correction, so the row's own amount overwrites it.

I consider giving SetTab an amount parameter instead. That would touch every one of its cases and its existing callers for the sake of one new one, and it would still need a translation from the stored method text to the tab name. Keeping both the translation and the amount in one switch is more contained. The cost is another place that depends on the method strings, so the remarks on AddPay should name it beside OK.

The card case needs one more step. The cashier may have picked another card in the lookup after adding the row, and a refund must not silently move to that card. ReopenPay therefore sets the lookup to the row's card ID first. If that changes the selection, the lookup's handler refreshes the balance and proposes an amount of its own, which is why the row's amount has to be written last. If the card is already selected, nothing changes there and only the tab and amount are restored.

Take 500 owed with a cash row of 200 and a card row of 150, so the remainder is 150, and suppose the bank tab is open. Deleting the card row today raises the remainder to 300 and leaves the bank tab open. With the change the remainder is also 300, but the card tab is showing, the row's card is selected and the box holds 150. The cashier changes 150 to the right figure and adds it again.

With 500 owed and only a cash row of 200, deleting it brings the remainder to 500. SetTab alone would propose 500, and the final assignment brings the box back to 200. The box's own cap does not interfere, since 200 is below what is owed again. I keep the explicit GetNowUnPay call after the delete, so the displayed remainder does not depend on ReopenPay recognising the method; a text it does not know leaves the open tab as it is.

There is one trade-off. If the cashier is halfway through typing a bank amount and then deletes the cash row, the form switches to cash. I accept that, because deleting a row is most often the start of correcting it, and the other tab is one click away. Callers are unaffected: the sales return forms construct the dialog and read Print afterwards, and neither of those changes.

A test should add a row for a method, open a different tab, delete the row through its button and check the visible tab, the amount box and the remainder. The card version should also select a second card before the delete and expect the first one back, with the row's amount and not the proposal made on card selection. It is also worth checking that adding again straight after the delete gives a single row equal to the original, with no warning in between.

@@ -4,7 +4,9 @@
  * reads the amount owed into _UnPaidAmount and binds the grid to the mode's detail table
  * GatheringDT. Each method's tab pre-fills its amount box with the current remainder, and that
  * box's EditValueChanged handler blocks a duplicate method and caps the amount. The Add buttons
- * append one detail row per method through AddPay. GetNowUnPay recomputes the remainder after
+ * append one detail row per method through AddPay. Deleting a row with its own button goes back to
+ * that method's tab through ReopenPay, with the row's amount and card filled in again instead of
+ * the remainder. GetNowUnPay recomputes the remainder after
  * every change, and OK copies the per-method totals onto the header before calling Update.
  */
 using System;
@@ -311,7 +313,8 @@
         /// <summary>
         /// Hides all six tabs, then shows the named one and sets its amount box to the current
         /// remainder. Setting that value raises the box's change handler, which can warn about a
-        /// duplicate method. An unknown name leaves every tab hidden.
+        /// duplicate method. An unknown name leaves every tab hidden. ReopenPay overwrites the
+        /// remainder with the amount of the deleted row.
         /// </summary>
         private void SetTab(string Name)
         {
@@ -353,6 +356,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts a deleted detail row back on its entry tab so it can be corrected and added again.
+        /// Call it only after the row is deleted, or the amount box warns about a duplicate
+        /// method. An unknown PayType leaves the open tab as it is.
+        /// </summary>
+        private void ReopenPay(string PayType, decimal Amount, int CardID)
+        {
+            // SetTab proposes the remainder, so the row's own amount is written after it.
+            switch (PayType)
+            {
+                case "现金":
+                    this.SetTab("Cash");
+                    this._PayCashTextEdit.EditValue = Amount;
+                    break;
+                case "银行卡":
+                    this.SetTab("Bank");
+                    this._PayBankTextEdit.EditValue = Amount;
+                    break;
+                case "会员卡":
+                    // Selecting the card can change the amount box, so it comes first.
+                    this._CustomerCardGridLookUpEditEx.EditValue = CardID;
+                    this.SetTab("CustomerCard");
+                    this._PayCustomerCardTextEdit.EditValue = Amount;
+                    break;
+                case "积分":
+                    this.SetTab("Point");
+                    this._PayPointTextEdit.EditValue = Amount;
+                    break;
+                case "代金券":
+                    this.SetTab("Coupon");
+                    this._PayCoupontextEdit.EditValue = Amount;
+                    break;
+                case "免退金额":
+                    this.SetTab("Reduced");
+                    this._PayReducedTextEdit.EditValue = Amount;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         #region "付款按钮"
 
         private void _But_Cash_Click(object sender, EventArgs e)
@@ -395,7 +439,7 @@
         /// <summary>
         /// A zero or negative amount adds no row, but the remainder display is still refreshed. The
         /// PayType text must be one of the strings OK switches on, or that row is not counted in
-        /// the header.
+        /// the header. ReopenPay switches on the same strings.
         /// </summary>
         private void AddPay(string PayType, decimal Amount, string Remark, int CardID)
         {
@@ -720,11 +764,18 @@
             DataRowView rr = this._GatheringBindingSource.Current as DataRowView;
             if (rr != null)
             {
-                // Deletes the focused row. A row added in this session is removed from the table
-                // outright. The remainder is then recomputed so the freed amount can be entered
-                // again.
+                // The values are read before the delete, because a row added in this session is
+                // removed from the table outright and cannot be read afterwards.
+                Welnelio.Beauty.DataEntity.GatheringDataSet.GatheringRow r = (Welnelio.Beauty.DataEntity.GatheringDataSet.GatheringRow)rr.Row;
+                string PayType = r.PayType;
+                decimal Amount = r.Amount;
+                int CardID = r.CardID;
+
+                // Deletes the focused row and recomputes the remainder, then offers the same
+                // refund for correction on its own tab.
                 rr.Delete();
                 this.GetNowUnPay();
+                this.ReopenPay(PayType, Amount, CardID);
             }
         }
         #endregion
